When Path holds data that cannot be drawn, the control goes blank with no explanation, and a path that has no size still goes on to be scaled by infinity. Such paths should be skipped safely, and developers should see in the debug output which path failed and why.

Today, when SKPath.ParseSvgPathData returns null, the paint handler simply returns. A typo in a Path string therefore looks the same as a control that was given nothing to draw, and whoever set it gets no hint. The second case is quieter still. A path with neither width nor height parses, but both ratios divide by zero, Math.Min returns infinity, and that value goes straight into canvas.Scale.

Take "M5 5" on a 200x100 surface. The bounds should come out as a single point, so the present lines compute 200/0 and 100/0, and ratio is infinity. With the check in place the handler stops before scaling and writes a message saying the path has no width or height, with the data quoted. For a string the parser rejects, presumably something like "xyz", the result today is a silent return. It still returns without drawing, but now names the offending text first.

I test the ratio rather than requiring both dimensions to be positive, because a straight line is legitimate. "M0 5H10" has zero height, so only yRatio is infinite. On the same surface ratio is 200/10 = 20 and the line keeps drawing as before. A chevron such as "M0.5 1.5L9 10L0.5 18.5", which a caller uses for a back button, also has a finite ratio and is unaffected. Throwing would be louder, but an exception from a paint handler could take down a page over a decorative shape, and callers that get a blank control today would start failing.

Debug.WriteLine fits because this is a mistake for developers to fix, and the calls disappear from builds without the DEBUG symbol. The message repeats on each repaint while the bad value stays, which I accept in exchange for keeping no extra state. A test should pin down that a single-point path and a rejected string both leave the surface blank without throwing, and that horizontal and vertical lines still render.

@@ -5,6 +5,7 @@
  * redraws everything from scratch.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -92,7 +93,11 @@
             var path = SKPath.ParseSvgPathData(Path);
 
             if (path == null)
+            {
+                // A blank surface alone does not tell mistyped path data from a missing path.
+                Debug.WriteLine($"{nameof(PathImage)}: Path is not drawn, it is not valid SVG path data: \"{Path}\"");
                 return;
+            }
 
             var info = args.Info;
             // The transforms apply to the path in reverse order: its midpoint is moved to the
@@ -110,6 +115,14 @@
 
             // Taking the smaller ratio keeps the aspect ratio and makes both dimensions fit.
             float ratio = Math.Min(xRatio, yRatio);
+
+            // Both ratios are infinite when the path is a single point, such as "M5 5". There is no
+            // scale that fits it to the view. A straight line still has one finite ratio.
+            if (float.IsInfinity(ratio))
+            {
+                Debug.WriteLine($"{nameof(PathImage)}: Path is not drawn, it has no width or height: \"{Path}\"");
+                return;
+            }
 
             canvas.Scale(ratio);
 
